When a pipeline is tested in the separate program, Visual Studio looks once for the new process in the debugger's list. If the process is not there yet, or attaching fails, the program runs on without a debugger and the user sees nothing, so breakpoints in pipeline components are never hit and there is no hint why. Please give a freshly started program a short chance to appear in the list before giving up. If the debugger still ends up unattached, tell the user, with enough detail to attach by hand.

The separate-program command exists so that someone can debug their pipeline components, and that depends entirely on the attach step. LaunchWindowsLineApp starts the process and immediately calls AttachToProcess with its ID, which walks ApplicationObject.Debugger.LocalProcesses once and attaches to any entry whose ProcessID matches. If nothing matches, the loop simply ends. The comment at the call admits this: nothing is attached and no error is raised.

That single look comes right after Process.Start, which is the worst moment for it. The debugger's list is a separate view of the system, and a program launched through the shell may not be in it at once. Whether this happens often is probably a matter of machine speed, but the code makes no allowance for it. Suppose the new process has ID 4312 and the first enumeration holds only 800 and 1520. Today the loop finishes, the method returns, and the test runs without a debugger. With the new loop, the first pass finds no match, the code waits 200 milliseconds, and if the second enumeration includes 4312 it attaches and returns true.

There is a second silent route. If reading LocalProcesses or calling Attach throws, the exception lands in the catch in LaunchWindowsLineApp, which writes a log line and nothing more. To the user this looks exactly like the missing entry: a program running and breakpoints that never fire. Covering only the first route would leave the need half met, so I catch inside AttachToProcess, log there, and return false. The caller then has one condition to test, whatever the cause. The log line for such a failure now names AttachToProcess instead of LaunchWindowsLineApp, which is also the more accurate place.

For the pause I prefer WaitForExit with a timeout on the started process to a plain sleep. It waits just as long while the program is alive, but returns early with true once the program has ended, and further looks are pointless then. This is why AttachToProcess takes the System.Diagnostics.Process rather than a bare ID. The type has to be written in full, because the file already has to tell it apart from EnvDTE.Process. The method is private, so the changed signature and the bool result affect only its caller in this class.

I also consider launching the program through the debugger itself, which would remove the race altogether. That would replace the launch mechanism, including the shell start and the window style set up in ProcessStartInfo, and it is a much larger step than the problem calls for. Retrying on a failed Attach is another option, but an exception there probably means a real refusal rather than bad timing, so one attempt is enough.

The limits are ten looks and 200 milliseconds, so the waits add up to at most two seconds, plus whatever the enumerations take. The command probably runs on the user interface thread, so I do not want to go much higher. When the process is in the list on the first look, there is no wait at all and the attach happens as it does now. Returning right after Attach skips the remaining entries, which cannot match since process IDs are unique among running processes.

A program that finishes very quickly is the case users will notice. If 4312 ends before it is ever listed, WaitForExit returns true, the loop breaks, and the warning appears, where today there is silence. I think that is right, because no debugging took place, but the wording must not claim the program is still running. The message therefore gives the process ID and says to attach by hand if it still runs. The package calls voidCommand_TestPipelineComponent without expecting a result, so a message box is the only way to reach the user.

The summary on LaunchWindowsLineApp needs to say that a failed attach now reaches the user, while a missing executable is still only logged. A test needs a stand-in for the debugger's list. It should pin down an immediate match with no wait, a match on a later look, a process that exits early, a list that never contains the ID, and an Attach that throws. The last three should each give false and exactly one warning.

@@ -19,6 +19,11 @@
 {
     public class PipelineHandler
     {
+        // How often the debugger's process list is searched for the started test program, and how
+        // many milliseconds to wait after each search that does not find it.
+        private const int AttachAttempts = 10;
+        private const int AttachRetryDelay = 200;
+
         private DTE2 applicationObject;
         public DTE2 ApplicationObject
         {
@@ -143,8 +148,9 @@
 
         /// <summary>
         /// Starts the program through the shell, then attaches the Visual Studio debugger to the
-        /// new process by its ID. Failures, including a missing executable, are logged and not
-        /// rethrown, so the calling command gets no signal.
+        /// new process by its ID. If the debugger cannot be attached, the user gets a warning and
+        /// the program keeps running. Other failures, including a missing executable, are only
+        /// logged. Nothing is rethrown, so the calling command gets no signal.
         /// </summary>
         private void LaunchWindowsLineApp(string command, string arguments, string currentdirectory)
         {
@@ -164,9 +170,12 @@
 
                 //Start the process with the info we specified.
                 System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo);
-                // The new process must already appear in the debugger's local process list. If it
-                // does not, nothing is attached and no error is raised.
-                AttachToProcess(proc.Id);
+                // Without the debugger no breakpoint is hit, so the user has to know about it. The
+                // program may also have ended already, which the text leaves open.
+                if (!AttachToProcess(proc))
+                {
+                    GlobalHelper.message("The debugger could not be attached to the pipeline test program (process ID " + proc.Id + "). If the program is still running, attach to it manually.", MessageBoxIcon.Warning);
+                }
             }
             catch (Exception executeException)
             {
@@ -174,15 +183,35 @@
             }
         }
 
-        private void AttachToProcess(int processId)
-        {
-            foreach (EnvDTE.Process proc in ApplicationObject.Debugger.LocalProcesses)
-            {
-                if (proc.ProcessID == processId)
-                {
-                    proc.Attach();
-                }
-            }
+        /// <summary>
+        /// Searches the debugger's local process list for the started program and attaches to it.
+        /// The search is repeated after a short wait, as a new process may not be listed at once.
+        /// Returns false if the program ends first, is never listed, or an exception is logged.
+        /// </summary>
+        private bool AttachToProcess(System.Diagnostics.Process startedProcess)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= AttachAttempts; attempt++)
+                {
+                    foreach (EnvDTE.Process proc in ApplicationObject.Debugger.LocalProcesses)
+                    {
+                        if (proc.ProcessID == startedProcess.Id)
+                        {
+                            proc.Attach();
+                            return true;
+                        }
+                    }
+                    // This is the wait between searches. It returns true once the program has ended.
+                    if (startedProcess.WaitForExit(AttachRetryDelay))
+                        break;
+                }
+            }
+            catch (Exception attachException)
+            {
+                LoggerHelper.Info(LoggingArea.General, "BTSGVSPackagePackage.AttachToProcess: " + attachException.Message);
+            }
+            return false;
         }
     }
 }
